Each property setter in TubeColumnPanel repeats the same store-then-notify steps and spells the property name again as a string, so a typo or a half-finished copy would announce the wrong property without any compile error. The constructor likewise repeats the same pair of freeze calls for each shape and converts integer literals to double in a roundabout way. Please remove this repetition so that each rule lives in one place. Callers must notice nothing: same property values, same PropertyChanged names and order, same starting positions, same objects frozen.

The setters for StrokeColor, ColumnPosition and PivotPosition all have one shape: SetValue with the matching dependency property, then onPropertyChanged with a string literal naming that property. Each setter therefore identifies its property twice, once as a field the compiler checks and once as text it does not. Nothing is wrong with the three literals today, but a copied setter with a stale string would store one property and announce another, and the build would stay green.

A dependency property already carries its registered name in its Name member, so the literal is redundant. I want one private method that takes the property and the value, stores the value, and then raises PropertyChanged with property.Name. Since every present call to onPropertyChanged in these setters directly follows a SetValue, I can fold the notification into that method instead of leaving two helpers where one would only ever be called by the other. This relies on the registered names being equal to the literals in the setters. They should be, because WPF expects a wrapper to share its property's name, but it is the one thing to confirm before relying on it.

Order matters here. A handler that reads the property inside PropertyChanged must see the new value, so SetValue has to come first, and the handler is still copied to a local after that and checked for null. Take ColumnPosition = 10.0. At present SetValue stores 10.0 and the event arrives with the name "ColumnPosition". With the shared method, 10.0 is stored through ColumnPositionProperty and the event carries ColumnPositionProperty.Name, which is the same text. PivotPosition = -45.0 works the same way with "PivotPosition". The value parameter is object, as it is for SetValue itself, so a double is boxed either way.

I considered raising the event from a property-changed callback in the dependency property metadata, which would also cover bindings and animations. That is a different behaviour, not a tidier form of this one: the event would begin to fire for writes that skip the setters, and would stop firing when the same value is assigned again. The page that uses this panel animates both positions and also calls SetCurrentValue on them directly, so extra notifications would appear there. I leave the event tied to code assignments.

The constructor has the other repetition. It freezes RenderedGeometry and then GeometryTransform on pivotEllipse, and then does exactly the same on dottedLine, with a comment wedged between the first two calls and the whole group indented one level too deep. Both members belong to WPF's Shape class, so a small static method taking a Shape can hold the pair. It needs the System.Windows.Shapes import. Calling it for pivotEllipse first and dottedLine second keeps the four Freeze calls in their present sequence, still after InitializeComponent.

The comment about freezing has two halves. The reason for doing it after InitializeComponent concerns the constructor, so it stays at the calls. The warning that frozen objects can no longer be changed concerns the operation, so it belongs on the new method.

The starting positions are written as Convert.ToDouble(260) and Convert.ToDouble(240), which only turn integer constants into doubles. I can write 260.0 and 240.0 directly. The decimal part is essential: SetValue takes object, so a bare 260 would be boxed as an int and rejected at run time by a property of type double. I keep SetValue here and do not move the numbers into metadata defaults, because a local value takes precedence over a style setter and a default does not. I also keep the constructor away from the notifying method, so the existing comment that no PropertyChanged is raised for these defaults remains true.

A test should create the panel on an STA thread and check that PivotPosition reads 260 and ColumnPosition reads 240. It should then subscribe to PropertyChanged, assign each of the three properties once, and expect exactly one event per assignment with the names "StrokeColor", "ColumnPosition" and "PivotPosition", reading the new value inside the handler. Assigning the same position twice should still give two events, which guards against someone later slipping in an equality check or a metadata callback.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace PlatinumView
 {
@@ -31,19 +32,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         
-        private void onPropertyChanged(string name)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name the dependency property
+        /// was registered with.
+        /// </summary>
+        private void setAndNotify(DependencyProperty property, object value)
         {
+            SetValue(property, value);
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(property.Name));
         }
         
         public SolidColorBrush StrokeColor
         {
             set
             {
-                SetValue(StrokeColorProperty, value);
-                onPropertyChanged("StrokeColor");
+                setAndNotify(StrokeColorProperty, value);
             }
             get
             {
@@ -59,8 +64,7 @@
         {
             set
             {
-                SetValue(ColumnPositionProperty, value);
-                onPropertyChanged("ColumnPosition");
+                setAndNotify(ColumnPositionProperty, value);
             }
             get
             {
@@ -72,8 +76,7 @@
         {
             set
             {
-                SetValue(PivotPositionProperty, value);
-                onPropertyChanged("PivotPosition");
+                setAndNotify(PivotPositionProperty, value);
             }
             get
             {
@@ -86,18 +89,25 @@
             InitializeComponent();
             
             //Valeurs par défaut du tube
-            SetValue(PivotPositionProperty, Convert.ToDouble(260));
+            SetValue(PivotPositionProperty, 260.0);
             // These defaults go through SetValue rather than the setters, so no PropertyChanged is
             // raised for them; a value assigned after construction replaces them.
-            SetValue(ColumnPositionProperty, Convert.ToDouble(240));
+            SetValue(ColumnPositionProperty, 240.0);
             
-                //Freeze des composants pour optimiser le GPU usage
-                pivotEllipse.RenderedGeometry.Freeze();
-                // Freezing comes after InitializeComponent, which creates pivotEllipse and
-                // dottedLine; once frozen, these objects can no longer be changed.
-                pivotEllipse.GeometryTransform.Freeze();
-                dottedLine.RenderedGeometry.Freeze();
-                dottedLine.GeometryTransform.Freeze();
+            //Freeze des composants pour optimiser le GPU usage
+            // Freezing comes after InitializeComponent, which creates pivotEllipse and dottedLine.
+            freezeRendering(pivotEllipse);
+            freezeRendering(dottedLine);
+        }
+
+        /// <summary>
+        /// Freezes the rendered geometry and the geometry transform of a shape; once frozen, these
+        /// objects can no longer be changed.
+        /// </summary>
+        private static void freezeRendering(Shape shape)
+        {
+            shape.RenderedGeometry.Freeze();
+            shape.GeometryTransform.Freeze();
         }
     }
 }
